The grade fixed-lesson cell picks its font size from its height alone, so a long course name in a narrow cell is simply cut off at the edges. The cell also recomputes its font only when it is resized. A changed act, a switch between short and full names, or toggling teacher display leaves the old size in place until the next resize. The cell should fit its text to the space it really has, both high and wide. When a name still cannot fit, it should end in an ellipsis and show the full text on hover.

Today the cell is a plain Label with AutoSize turned off, centred text and no border style of its own. Its text is set in Refresh, which picks Act.ShortName or Act.Name depending on Squad_CourseIsShortName. Its font is set only in OnSizeChanged. That method builds a bold font in the current family, at the size DrawComm.SuitFontSize gives for the cell height, with 2 or 1 as the second argument depending on Squad_TeacherIsShow. It then disposes the font it built the previous time. Width plays no part anywhere in that choice.

This causes two separate weaknesses. First, the size can be too large for the width. A cell that is tall but narrow gets a large bold font, and a full course name such as a long subject title is wider than the cell. With TextAlign at MiddleCenter and AutoSize off, the Label clips the text on both sides and the user sees the middle of the word. Second, the font is tied to the wrong event. Refresh runs whenever Act or IsFocused is set, and it is where the text changes. The font still stays at whatever it was at the last resize, so a change in the length of the text never leads to a new size. The same holds for a change in Squad_TeacherIsShow or Squad_CourseIsShortName that is followed by a Refresh.

Here is an example with assumed numbers. Suppose the height makes SuitFontSize return 12, the cell is 60 pixels wide with the default Label padding of zero, and the full name measures 80 pixels wide at 12 point bold. Today the font stays at 12 and about ten pixels are lost at each edge. After the change, the text has 56 pixels of room, which is the width less a small margin of 2 pixels each side that I keep clear of the 3D border. The size then steps down in half-point steps until the measured width is 56 or less. If the name fits at, say, 8.5 point, it is shown whole at 8.5 point.

The obvious shortcut would be to keep SuitFontSize and scale it by the ratio of available width to measured width. Text width does not scale linearly with size, because hinting and bold stroke widths change. A ratio can therefore overshoot or undershoot by a pixel or two, which is exactly the margin that matters in small cells. Measuring each candidate with TextRenderer.MeasureText costs a few font creations per fit, but a grade grid has few cells. It also measures the same way the Label draws, since the Label uses TextRenderer when compatible rendering is off. That consistency is why I prefer it to Graphics.MeasureString, which reports wider results than the Label actually paints.

I also do not want the font to shrink without limit. Below about 6 point, bold text in these cells becomes unreadable, and a name that still does not fit is better shown truncated than as a smudge. So I set MinFontSize at 6 and shrink only while the next step stays at or above it. A height-based starting size that is already at or below 6 is kept as it is, because the loop never runs in that case. That matches today's behaviour for very short cells, and the height-derived size remains the upper bound in every case.

For text that still overflows at the minimum, I turn on AutoEllipsis in the constructor. The Label then ends the text with an ellipsis and shows the whole text as a tooltip when the pointer rests on the cell, so nothing is lost. It is a property of the control the cell already is, so no separate ToolTip component has to be managed. OnPaint draws the border and then calls base.OnPaint, so the ellipsis drawing happens in the same place the text is drawn today.

The fitting logic moves into a private FitFont method. OnSizeChanged calls it after base.OnSizeChanged, in the same place the font used to be built, and Refresh calls it after the text and back colour are set and before base.Refresh paints. I also override OnPaddingChanged to refit, because the available width subtracts Padding.Horizontal and a padding change would otherwise leave a stale size. The second argument to SuitFontSize and the bold style stay exactly as they were, so a cell whose text fits gets the same font size as before.

Refresh runs on every focus change as well, and I do not want each click to create and dispose a font when nothing has changed. ApplyFont therefore compares the candidate with the font currently in sizeFont using Font.Equals. That compares family, size, style and unit. When they match, it disposes the candidate and keeps the font in use. Otherwise it keeps the existing disposal rule: the previously fitted font is disposed after the new one is assigned, and the first font, which comes from the parent, is never disposed by the cell. The comment describing that rule moves with the code into ApplyFont. The comment in Refresh that lists what is reset there has to mention the font now.

There are edge cases in the measuring. An empty or null Text counts as fitting, so an empty cell keeps the height-based size. This happens for every cell whose Act is null, because Refresh sets Text to null for them. A non-positive available width also counts as fitting. The grid probably creates cells before it gives them their final bounds, and at that moment a zero or tiny width would otherwise drive every cell down to the minimum for no reason. The real size arrives through the Width setter of IScheduleCell, which raises OnSizeChanged and refits.

The family is taken from this.Font.FontFamily each time, as the old code did, so a cell still follows whatever family it had when it was first sized. The candidates that are measured and rejected inside the loop are disposed right away, so only the chosen font survives a fit.

Callers are unaffected in their interface. The grid constructs cells with the style manager and a VcTime, and the form iterates over them as GradeFixedLsnEditCell. None of the public members, their types or the IScheduleCell implementation change. What a user notices is that long names shrink to fit or end in an ellipsis with a hover tooltip. A change of act or display setting followed by a Refresh now updates the size without waiting for a resize.

A test should place a cell at a fixed size with an Act whose name is known to be wider than the cell at the height-based size. It should check that after Refresh the font is smaller than the height-based size and that the measured text width fits the client width minus the margins. A second case should use a name that cannot fit even at 6 point and check that the size stops at 6 and AutoEllipsis is on. A third case should refresh twice with the same Act and check that the Font instance is the same object, so that no font churn happens on focus changes. A fourth case should set the cell to zero width and check that the font stays at the height-based size.

@@ -9,12 +9,25 @@
 {
 	/// <summary>
 	/// 单双格子Cell为label
+	/// 字号按格子高度取上限，文字过宽时逐步缩小以适应宽度，仍放不下则显示省略号
 	/// </summary>
 	public class GradeFixedLsnEditCell : Label, IScheduleCell
 	{
 		private ViewStyleMng StyleMng { get; set; }
 		public VcTime Time { get; private set; }
 		private Font sizeFont;
+		/// <summary>
+		/// 字体可缩到的最小字号
+		/// </summary>
+		private const float MinFontSize = 6f;
+		/// <summary>
+		/// 每次缩小字号的步长
+		/// </summary>
+		private const float FontSizeStep = 0.5f;
+		/// <summary>
+		/// 文字左右两侧给边框留的空白
+		/// </summary>
+		private const int TextMargin = 2;
 
 		public GradeFixedLsnEditCell(ViewStyleMng styleMng, VcTime time)
 		{
@@ -26,6 +39,9 @@
 			this.AutoSize = false;
 			this.TextAlign = ContentAlignment.MiddleCenter;
 			this.BorderStyle = BorderStyle.None;
+			// Names that still do not fit at the smallest font end in an ellipsis; the label then
+			// shows the whole text as a tooltip on hover.
+			this.AutoEllipsis = true;
 		}
 		#region IScheduleCell 成员
 		bool IScheduleCell.Visible
@@ -118,25 +134,82 @@
 		{
 			if (Act == null) this.Text = null;
 			else this.Text = this.StyleMng.UICfg.Squad_CourseIsShortName ? Act.ShortName : Act.Name;
-			// Text and back colour are reset here, so setting Act or IsFocused takes effect on the
-			// next paint through Refresh.
+			// Text, back colour and font size are reset here, so setting Act or IsFocused takes
+			// effect on the next paint through Refresh.
 			if (IsFocused) this.BackColor = this.StyleMng.ColorCfg.LikeFocusedBackColor;
 			else this.BackColor = ColorConfig.DefaultBackColor;
+			// The font is refitted to the new text, since a longer name may need a smaller size.
+			this.FitFont();
 
 			base.Refresh();
 		}
 		/// <summary>
-		/// 字体大小
+		/// 字体大小随格子尺寸变化
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Font size follows the cell height; the second argument is 2 when teachers are shown
-			// and 1 otherwise, and the font is always bold. The font built at the last resize is
-			// disposed once replaced (the first font is the parent's, not the cell's to dispose).
+			this.FitFont();
+		}
+		/// <summary>
+		/// 内边距改变后重新适配字体
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			this.FitFont();
+		}
+		/// <summary>
+		/// 按格子高度和宽度选字号
+		/// </summary>
+		private void FitFont()
+		{
+			// Start from the size the height allows; the second argument is 2 when teachers are
+			// shown and 1 otherwise, and the font is always bold.
+			float size = DrawComm.SuitFontSize(this.Height, this.StyleMng.UICfg.Squad_TeacherIsShow ? 2 : 1);
+			FontFamily family = this.Font.FontFamily;
+			Font candidate = new System.Drawing.Font(family, size, FontStyle.Bold);
+			// Shrink step by step until the text fits across the cell, but never below
+			// MinFontSize (a height-based size already at or under it is kept as it is).
+			while (!this.TextFits(candidate) && size - FontSizeStep >= MinFontSize)
+			{
+				candidate.Dispose();
+				size -= FontSizeStep;
+				candidate = new System.Drawing.Font(family, size, FontStyle.Bold);
+			}
+			this.ApplyFont(candidate);
+		}
+		/// <summary>
+		/// 文字在该字体下是否放得下
+		/// </summary>
+		/// <param name="font"></param>
+		/// <returns></returns>
+		private bool TextFits(Font font)
+		{
+			if (string.IsNullOrEmpty(this.Text)) return true;
+			int available = this.ClientSize.Width - this.Padding.Horizontal - TextMargin * 2;
+			// A cell not laid out yet has no real width; it is refitted once it is sized.
+			if (available <= 0) return true;
+			return TextRenderer.MeasureText(this.Text, font).Width <= available;
+		}
+		/// <summary>
+		/// 换上新字体
+		/// </summary>
+		/// <param name="font"></param>
+		private void ApplyFont(Font font)
+		{
+			// A font equal to the one in use is dropped, so Refresh does not churn fonts.
+			if (sizeFont != null && sizeFont.Equals(font))
+			{
+				font.Dispose();
+				return;
+			}
+			// The font built at the last fit is disposed once replaced (the first font is the
+			// parent's, not the cell's to dispose).
 			Font lastFont = sizeFont;
-			this.Font = sizeFont = new System.Drawing.Font(this.Font.FontFamily, DrawComm.SuitFontSize(this.Height, this.StyleMng.UICfg.Squad_TeacherIsShow ? 2 : 1), FontStyle.Bold);
+			this.Font = sizeFont = font;
 			if (lastFont != null && lastFont != this.Font) lastFont.Dispose();
 		}
 	}
